The audio device entry in the cast menu is created without a label. It stays blank until a name is set on it afterwards, and each creation logs an "item name is empty" error even though nothing went wrong. Let whoever creates a menu entry optionally supply its text at that moment, for any known entry. Supplied text should appear exactly as given, even if it looks like one of our string keys, and should cause no error entry. Blank text counts as none. Existing calls to CreateItem must keep working and get what they get today.

The gap shows most clearly in the ITEM_ID_AUDIO_DEV case of CreateItem. It constructs an ItemInfo with an empty string as the name, because the right label is a device name that the factory does not know. The constructor hands that string to SetName, which logs "item name is empty" and returns early, leaving Name null. ToControl then passes that null to Init on the select control. So the one entry whose text depends on the situation starts out with no text and an error in the log.

The comment on CreateItem says this is intended: the text comes later through SetDevName. That works as a two-step arrangement, but it forces every caller to create first and label second, even when it already knows the device name. The factory offers no way to say so, since CreateItem takes only an id, an index and the container. What is missing is a way to pass the text in.

The simplest idea would be to feed the supplied text into the existing name argument of the ItemInfo constructor. I don't want that, because SetName treats anything beginning with "IDS" as a key and sends it to LanguageHelper.GetNodeName. That is right for our own constants but wrong for a device name, which is free text chosen elsewhere. Supplied text and name key are different things and should be kept apart, so that only the key ever reaches the lookup.

A second option is an extra constructor parameter that every case in the switch passes along. It would work, but the same argument would be repeated in all five select cases, and the two title helpers, ModelExchange and AudioExchange, would need it as well. A new entry added later could easily forget it, and its text would then be silently ignored. I prefer a shape in which the switch only describes the entry and the supplied text is applied in one place after it.

That shape needs a change of timing. Today the name is settled inside the constructor, so the empty-name error for the device entry is already logged before anything could be applied afterwards. I therefore let the constructor merely store the key in NameKey, and settle the name when ToControl runs. A new ResolveName does that work: it returns CustomText if there is any, and otherwise follows the same rules SetName has now, returning the result where SetName assigned it.

In CreateItem the local becomes an ItemInfo in place of a control, and each case only assigns it. After the switch, a null means the id was unknown and the method returns null, just as it does now. Otherwise the text is put on the info and ToControl is called once. The result is one exit for all known ids, and both title and select entries honour supplied text without any case knowing about it.

For the public signature I add an optional last parameter, text, defaulting to null. CastViewBase calls CreateItem with an id, an incremented index and its container, and that call compiles unchanged and takes the path without text. For it the names come out as before, including the null name and the log entry for the device item. Quieting the log for that path as well is tempting, but existing calls are meant to get what they get today.

Take the device entry with the text "Living room tablet". Under the present lines there is nowhere to put that string: the name argument is "", SetName logs the error, and Init receives null as the name. Under the new lines NameKey is "" and CustomText is "Living room tablet". ResolveName returns the text from its first check, so the empty-key branch is never reached, nothing is logged, and Init receives "Living room tablet" along with the same id, index and icon path.

A second example is the text "IDS-Tab" for the same entry. Had it gone in as a name, it would have been sent to the language lookup, and whatever non-empty string came back would have replaced it. Now it comes back untouched. By contrast, ITEM_ID_MODEL_MIRROR without text still has the key "IDS_MCU_MULTISC_MODE_MIRROR" looked up, and the raw key is still used if the lookup yields null or an empty string.

Blank text needs a decision. A device that reports no name will probably arrive as null, an empty string or perhaps only spaces, and showing spaces as a label is no better than showing nothing. I use IsNullOrWhiteSpace, so all of these count as not supplied and the entry falls back to its own name. For the device entry that means the old behaviour, including the error, which seems fair: the label really is missing there. Non-blank text is not trimmed, because the promise is to show it as given.

Order matters a little in ToControl. At present the name is settled before the container resolves the control, so a logged empty name precedes anything the control's construction does. Calling ResolveName at the top of ToControl, ahead of the switch on Type, keeps that sequence. It also means both branches use the same local value, so the title and select branches cannot drift apart in how they choose a label.

Some comments have to follow. The header describes only the key lookup, so it should mention supplied text. The summary on CreateItem says the device item gets an empty name and its text comes later, which is now only true when no text is given. The summary on ToControl speaks of handing over stored fields, while the name is now worked out there. SetDevName itself probably still overwrites the label when called later, which is useful if a device is renamed, but that remains to be checked.

A test should pin down four things: the device entry with text reaches Init with exactly that text and logs nothing; text beginning with "IDS" is not looked up; null, empty and blank text give the same name as omitting the argument; and an unknown id returns null even when text is passed. One title id with text is worth including too, because it goes through the other branch of ToControl. The controls come from the container, so such a test probably needs a container able to resolve both views on a UI thread.

@@ -3,6 +3,7 @@
  * id, and ItemInfo resolves a TitleItem or SelectItem through the container. It then initializes
  * the control with name, id and position, plus the icon path for select items. Display names
  * beginning with "IDS" are looked up as localized strings, falling back to the key itself.
+ * A caller may supply its own text for an item, which is shown as given and never looked up.
  */
 using Prism.Ioc;
 using System.Windows.Controls;
@@ -23,36 +24,44 @@
         class ItemInfo
         {
             private ItemType Type { get; set; }
-            private string Name { get; set; }
+            private string NameKey { get; set; }
+            /// <summary>
+            /// Text supplied by the caller; blank or null when the item uses its own name key.
+            /// </summary>
+            public string CustomText { get; set; }
             private string Icon { get; set; }
             private string Id { get; set; }
             private int Index { get; set; }
             /// <summary>
-            /// An empty name is logged and leaves Name null. An "IDS" key that the language lookup
-            /// cannot resolve to text keeps the raw key as the name.
+            /// Caller text wins and is taken as given, so a device name that happens to begin with
+            /// "IDS" is never looked up. Without it an empty key is logged and gives null, and an
+            /// "IDS" key that the language lookup cannot resolve to text gives the raw key.
             /// </summary>
-            private void SetName(string name)
+            private string ResolveName()
             {
-                if (string.IsNullOrEmpty(name))
+                if (!string.IsNullOrWhiteSpace(CustomText))
+                {
+                    return CustomText;
+                }
+
+                if (string.IsNullOrEmpty(NameKey))
                 {
                     BelvaRel.Util.Logger.Error("item name is empty");
-                    return;
+                    return null;
                 }
 
-                if (name.StartsWith("IDS"))
+                string name = null;
+                if (NameKey.StartsWith("IDS"))
                 {
-                    Name = BelvaRel.LanguageHelper.GetNodeName(CastViweUtil.DLL_NAME, name);
+                    name = BelvaRel.LanguageHelper.GetNodeName(CastViweUtil.DLL_NAME, NameKey);
                 }
 
-                if(string.IsNullOrEmpty(Name))
-                {
-                    Name = name;
-                }
+                return string.IsNullOrEmpty(name) ? NameKey : name;
             }
 
             public ItemInfo(string name, string id, int index, string icon = "", ItemType type = ItemType.TITLE)
             {
-                SetName(name);
+                NameKey = name;
                 Id = id;
                 Index = index;
                 Icon = CastViweUtil.BASE_PATH + icon;
@@ -76,23 +85,24 @@
             }
 
             /// <summary>
-            /// Picks the control class from Type and hands it the stored fields; title controls
-            /// take no icon.
+            /// Settles the name, picks the control class from Type and hands it the name with the
+            /// stored fields; title controls take no icon.
             /// </summary>
             public UserControl ToControl(IContainerExtension container)
             {
+                string name = ResolveName();
                 switch (this.Type)
                 {
                     case ItemType.TITLE:
                         {
                             var tmpItem = container.Resolve<Views.TitleItem>();
-                            tmpItem.Init(this.Name, this.Id, this.Index);
+                            tmpItem.Init(name, this.Id, this.Index);
                             return tmpItem;
                         }
                     case ItemType.SELECT:
                         {
                             var tmpItem = container.Resolve<Views.SelectItem>();
-                            tmpItem.Init(this.Name, this.Id, this.Index, this.Icon);
+                            tmpItem.Init(name, this.Id, this.Index, this.Icon);
                             return tmpItem;
                         }
                 }
@@ -101,43 +111,52 @@
         }
 
         /// <summary>
-        /// Unknown ids give null, which AddItem in CastViewBase skips. The device audio item gets
-        /// an empty name, so its text comes later from SetDevName.
+        /// Unknown ids give null, which AddItem in CastViewBase skips. Non-blank text is shown in
+        /// place of the item's own name, exactly as given. The device audio item has no name of
+        /// its own, so without text its label comes later from SetDevName.
         /// </summary>
-        public static UserControl CreateItem(string id, int index, IContainerExtension container)
+        public static UserControl CreateItem(string id, int index, IContainerExtension container,
+            string text = null)
         {
-            UserControl result = null;
+            ItemInfo info = null;
             switch (id)
             {
                 case CastViweUtil.TITLE_ID_MODEL:
-                    result = ItemInfo.ModelExchange(index).ToControl(container);
+                    info = ItemInfo.ModelExchange(index);
                     break;
                 case CastViweUtil.ITEM_ID_MODEL_MIRROR:
-                    result = new ItemInfo("IDS_MCU_MULTISC_MODE_MIRROR", id, index,
-                        "ic_mirror@2x.png", ItemType.SELECT).ToControl(container);
+                    info = new ItemInfo("IDS_MCU_MULTISC_MODE_MIRROR", id, index,
+                        "ic_mirror@2x.png", ItemType.SELECT);
                     break;
                 case CastViweUtil.ITEM_ID_MODEL_EXPAND:
-                    result = new ItemInfo("IDS_MCU_MULTISC_MODE_EXPAND", id, index,
-                        "ic_an@2x.png", ItemType.SELECT).ToControl(container);
+                    info = new ItemInfo("IDS_MCU_MULTISC_MODE_EXPAND", id, index,
+                        "ic_an@2x.png", ItemType.SELECT);
                     break;
                 case CastViweUtil.ITEM_ID_MODEL_SHARE:
-                    result = new ItemInfo("IDS_MCU_MULTISC_MODE_SHARE", id, index,
-                        "ic_shared@2x.png", ItemType.SELECT).ToControl(container);
+                    info = new ItemInfo("IDS_MCU_MULTISC_MODE_SHARE", id, index,
+                        "ic_shared@2x.png", ItemType.SELECT);
                     break;
                 case CastViweUtil.TITLE_ID_AUDIO:
-                    result = ItemInfo.AudioExchange(index).ToControl(container);
+                    info = ItemInfo.AudioExchange(index);
                     break;
                 case CastViweUtil.ITEM_ID_AUDIO_PC:
-                    result = new ItemInfo("IDS_MCU_MULTISC_AUDIO_OUTPUT_PC", id, index,
-                        "ic_synergy_matebook@2x.png", ItemType.SELECT).ToControl(container);
+                    info = new ItemInfo("IDS_MCU_MULTISC_AUDIO_OUTPUT_PC", id, index,
+                        "ic_synergy_matebook@2x.png", ItemType.SELECT);
                     break;
                 case CastViweUtil.ITEM_ID_AUDIO_DEV:
-                    result = new ItemInfo("", id, index,
-                        "ic_synergy_pad@2x.png", ItemType.SELECT).ToControl(container);
+                    info = new ItemInfo("", id, index,
+                        "ic_synergy_pad@2x.png", ItemType.SELECT);
                     break;
 
             }
-            return result;
+
+            if (info == null)
+            {
+                return null;
+            }
+
+            info.CustomText = text;
+            return info.ToControl(container);
         }
     }
 }
